The ragdoll code in NodeRenderer3DModel says the same things twice. Start and Initialize each collect the child rigidbodies and make them kinematic, and RayPush and RayExplosion each carry their own copy of the search for the ray hit that belongs to this model. A change to the ray range or to how a body is matched has to be made twice, and the push and the blast can silently drift apart. Please have each rule stated once. This is a pure cleanup: public members, forces, hit choice and the moments when bodies become kinematic must stay as they are.

Two pieces of ragdoll handling are duplicated here. Start and Initialize both assign rigidbodies from GetComponentsInChildren and then set isKinematic to true on every body. RayPush and RayExplosion both call Physics.RaycastAll with a range of 100, walk the hits, skip those without a rigidbody, and stop at the first one whose body is in rigidbodies. Only what happens on a match differs: RayPush applies an impulse there, RayExplosion remembers the point.

The ray search is the copy that matters more. The two methods are meant to agree on which part of the model a shot strikes, yet nothing ties them together. If someone raised the range in RayPush alone, a body 120 units away would be pushed by one method while the other still fell back to the ray origin. The rigidbody setup has a milder form of the same problem: the comment explaining why the bodies are kinematic sits only in Start, so a reader of Initialize misses it.

I want one private method for each rule. PrepareRigidbodies does the fetch and the kinematic pass, and carries the explanation with it. FindRagdollHit does the search and returns a bool with the hit in an out parameter, the same shape as Unity's own Physics.Raycast, so both callers can read naturally. Returning only the point would suit RayExplosion but not RayPush, which also needs the rigidbody. Having RayExplosion reuse RayPush is no option either, since that would add an extra impulse.

It is tempting to drop one of the two setup calls altogether, but I am leaving both. NodeRenderer3DModelScarabs overrides Initialize and calls the base version, and other subclasses probably have their own setup order, so child bodies may appear between the two moments. Whether every instance goes through Initialize at all would still have to be checked. Calling the shared method from both places keeps the second fetch in Start, along with its renewed kinematic pass.

I am also not improving the search while moving it. RaycastAll does not promise any order, so the first matching hit is not necessarily the nearest. Sorting by distance could be sensible, but it would change which bone gets pushed, and that is a behaviour decision rather than a cleanup. The loop therefore keeps its conditions and its stop at the first match, and the comment on it says that the order is the returned one.

Take a ray from (0,0,0) along +Z with strength 10, where the returned hits are a wall without a rigidbody at (0,0,3) and then one of the model's bodies at (0,0,5). Today RayPush skips the wall and applies an impulse of (0,0,10) at (0,0,5), while RayExplosion sets point to (0,0,5), which the step back along the ray turns into (0,0,4). With the shared search, FindRagdollHit returns true with the second hit, and both methods arrive at exactly those values.

If the same ray meets only the wall, RayPush does nothing today, and RayExplosion keeps point at the origin (0,0,0), so the centre ends up at (0,0,-1). Afterwards FindRagdollHit returns false, RayPush skips its force, and the conditional in RayExplosion picks ray.origin, giving the same centre. The out parameter has to be assigned on that path too, so it gets the default RaycastHit, which neither caller reads when the result is false. An empty hit array takes the same route.

Both new methods are private, so subclasses and callers such as the one asking HasRagdoll compile and behave as before. A test should pin down that child bodies are kinematic after Initialize and again after Start, that a ray through a foreign collider still pushes this model's body, and that a ray missing the model pushes nothing while the explosion still happens around the origin. A case with a body beyond 100 units would guard the range for both methods at once, which is the agreement this cleanup is meant to secure.

@@ -53,24 +53,28 @@
                 }
             }
 
+            PrepareRigidbodies();
+        }
+        #endregion
+
+        public void CloneAnimatorParameters(Animator animator)
+        {
+            cloneAnimatorParameter = animator;
+        }
+
+        public override void Initialize(NodeRenderer3D nodeRenderer)
+        {
+            base.Initialize(nodeRenderer);
+
+            animator = GetComponent<Animator>();
+
+            PrepareRigidbodies();
+        }
+
+        private void PrepareRigidbodies()
+        {
             rigidbodies = GetComponentsInChildren<Rigidbody>();
             // Physics does not move kinematic bodies, so animation keeps control of the bones.
-            rigidbodies.ForEach(body => body.isKinematic = true);
-        }
-        #endregion
-
-        public void CloneAnimatorParameters(Animator animator)
-        {
-            cloneAnimatorParameter = animator;
-        }
-
-        public override void Initialize(NodeRenderer3D nodeRenderer)
-        {
-            base.Initialize(nodeRenderer);
-
-            animator = GetComponent<Animator>();
-
-            rigidbodies = GetComponentsInChildren<Rigidbody>();
             rigidbodies.ForEach(body => body.isKinematic = true);
         }
 
@@ -173,8 +177,19 @@
 
         public void RayPush(Ray ray, float strength)
         {
-            // Checks hits up to 100 units away and pushes only the first returned hit whose body
-            // belongs to this model, with an impulse of strength along the ray at the hit point.
+            // Pushes only the body that was hit, with an impulse of strength along the ray at the
+            // hit point.
+            RaycastHit hit;
+            if (FindRagdollHit(ray, out hit))
+            {
+                hit.rigidbody.AddForceAtPosition(ray.direction * strength, hit.point, ForceMode.Impulse);
+            }
+        }
+
+        private bool FindRagdollHit(Ray ray, out RaycastHit ragdollHit)
+        {
+            // Checks hits up to 100 units away and takes the first one, in the order returned,
+            // whose body belongs to this model.
             RaycastHit[] hits = Physics.RaycastAll(ray, 100);
             foreach (RaycastHit hit in hits)
             {
@@ -182,28 +197,21 @@
                 {
                     if (rigidbodies.Contains(hit.rigidbody))
                     {
-                        hit.rigidbody.AddForceAtPosition(ray.direction * strength, hit.point, ForceMode.Impulse);
-                        break;
+                        ragdollHit = hit;
+                        return true;
                     }
                 }
             }
+
+            ragdollHit = default(RaycastHit);
+            return false;
         }
 
         public void RayExplosion(Ray ray, float strength)
         {
-            RaycastHit[] hits = Physics.RaycastAll(ray, 100);
-            Vector3 point = ray.origin;
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.rigidbody != null)
-                {
-                    if (rigidbodies.Contains(hit.rigidbody))
-                    {
-                        point = hit.point;
-                        break;
-                    }
-                }
-            }
+            // Without a hit on this model, the ray origin is used instead.
+            RaycastHit hit;
+            Vector3 point = FindRagdollHit(ray, out hit) ? hit.point : ray.origin;
             // Ray directions are unit length, so this moves the centre one unit back toward the
             // origin. For example, a hit at (0,0,5) on a ray along +Z gives (0,0,4), and the blast
             // then pushes bodies onward along the ray.
